In the assignment history selection window, double-clicking a row does nothing, and the window's code has no handling for Enter on a row either. The user has to pick a row and then go to the OK button every time. Double-clicking a row with the left button, or pressing Enter on the current row, should choose it exactly as OK does, under the same selection check and with the same dialog result. Group rows, filter rows and text boxes inside the grid must keep their own behaviour. OK itself must work as it does today.

The window exists to let someone pick one item, yet only one gesture in its code completes the pick. The OK handler takes the DataContext as a BridgeListingViewModel, asks IsItemSelected(true), and on a yes sets DialogResult to true and closes. The double-click handler, gridView_RowDoubleClick, has the right signature but an empty body, so the gesture most people try first on a list has no effect. The constructor clears the grid's CurrentItem and sets the owner, but subscribes to no key event on the grid.

The cause is simply that accepting the choice lives inside the button's click handler, where nothing else can reach it. I want one private method that holds the acceptance rule, with OK, double-click and Enter all going through it. The alternative of calling btnOk_Click from the other handlers would work, but it passes event arguments that belong to a different event and hides what is meant. Copying the check into each handler is worse, because the three ways of choosing could then drift apart.

The acceptance rule must not move in meaning. Today a DataContext that is not a BridgeListingViewModel leads to nothing, and so does a false answer from IsItemSelected(true); only a true answer closes the window. I can flatten the two nested conditions into one early return and keep the same argument, the same DialogResult and the same Close call. The argument true probably asks the view model to tell the user when nothing is selected, so it stays for the new gestures as well.

For the double-click, the event arguments carry the changed button and the hit information. I only want the left button, and only real data rows. The grid gives data rows handles from zero upwards and uses negative handles for group rows and special rows such as the filter row, so a single comparison with zero separates them. Take a left double-click on the row with handle 2 while the view model reports a selection: the present empty body leaves the window open, and the new one closes it with a true result. On a group row with handle -1, nothing is accepted before or after, which leaves that gesture free for expanding.

Enter needs more care than the mouse. I listen to PreviewKeyDown on the grid rather than KeyDown, because the grid may consume Enter for its own purposes, such as opening a cell editor, before a bubbling handler gets its turn. The price is that a tunnelling handler also sees Enter typed into a filter or search box within the grid. There the key belongs to the box, so when the original source is a TextBoxBase I leave the event alone.

The other exits of the key handler follow from the same thought. The constructor deliberately starts with no current item, so Enter with a null CurrentItem must not accept anything, and neither must Enter on a focused group row with a negative handle. Held-down repeats are ignored, otherwise the Enter that opened this window from elsewhere could run on and choose a row at once. Combinations with Ctrl, Shift or Alt are left alone too. When the handler does act, it marks the event handled first, so the grid does not also react to the same press.

Wiring is the one point where I have to choose without being certain. The subscription for Enter goes into the constructor, next to the line that clears the current item, since that is new. The double-click handler is probably attached in the window's markup already, as its name and signature suggest, so I do not subscribe to it a second time; a double subscription would run the acceptance twice. That attachment still has to be checked, and so does the assumption that the DataContext here really is a BridgeListingViewModel, because all three gestures now rest on it.

The summary comment at the top says that OK closes the window with a true result when an item is selected. That would become only part of the truth, so it has to mention double-click and Enter as well. The two new imports serve the key and mouse types and the text box base class.

A test of this window should pin down that OK, a left double-click on a data row and Enter on a current data row all give a true DialogResult when the view model reports a selection, and that none of them closes the window when it does not. It should also cover the refusals: a right double-click, a group row, Enter with no current item, and Enter inside a filter box. In the last case the key must arrive at the box unhandled.

@@ -2,12 +2,15 @@
  * A modal window, exported through MEF as a new instance per request, that lists items in a grid
  * for choosing from assignment history. On load it starts its view model's asynchronous
  * initialisation. It belongs to the main window, and the main window is reactivated when it
- * closes. OK closes it with a true dialog result only when the view model reports a selected item.
+ * closes. OK, a left double-click on a data row, or Enter on the current data row closes it with a
+ * true dialog result, in each case only when the view model reports a selected item.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using renlaVio.Bridge.Application.ViewModels;
 using renlaVio.Bridge.Application.Views;
@@ -26,6 +29,9 @@
             // Clearing the grid's current item right after InitializeComponent means no row is
             // current when the window first opens.
             gvBridgeProjectList.CurrentItem = null;
+            // The preview event is used because the grid may consume Enter itself, for example to
+            // open a cell editor.
+            gvBridgeProjectList.PreviewKeyDown += OnGridPreviewKeyDown;
             Owner = System.Windows.Application.Current.MainWindow;
             // Reactivating the owner on close hands focus back to the main window. The null check
             // skips this when no main window was available as owner.
@@ -52,19 +58,47 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as BridgeListingViewModel;
-            if (viewModel != null)
-            {
-                if (viewModel.IsItemSelected(true))
-                {
-                    DialogResult = true;
-                    Close();
-                } 
-            }
+            AcceptSelectedItem();
         }
 
         private void gridView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            // Data rows have handles from zero upwards; group and filter rows are negative.
+            if (e.ChangedButton != MouseButton.Left || e.HitInfo.RowHandle < 0)
+                return;
+
+            AcceptSelectedItem();
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter still held from opening the window picks nothing.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter typed into a filter or search box belongs to that box.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            if (gvBridgeProjectList.CurrentItem == null || gvBridgeProjectList.View.FocusedRowHandle < 0)
+                return;
+
+            e.Handled = true;
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Closes the window with a true dialog result if the view model reports a selected item;
+        /// otherwise the window stays open.
+        /// </summary>
+        private void AcceptSelectedItem()
+        {
+            var viewModel = DataContext as BridgeListingViewModel;
+            if (viewModel == null || !viewModel.IsItemSelected(true))
+                return;
+
+            DialogResult = true;
+            Close();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
